When the selected cell has no open direction for a path, the path construction button can still be offered, and clicking it puts the construction panel into the direction-picking state with nothing to pick. The player gets no path and no explanation. The button should not count as performable when there is nowhere to extend to. If it is clicked anyway while it still looks enabled, the player should get the same blocked feedback as a disabled button gives, and the panel should stay in its current state. One open direction, or several, should work as now.

The click handler asks the selected cell for its possible path directions and then tests only whether the count is exactly one. The comment above that test spells out the rest: zero directions are treated like two or more, so the panel switches to PathExtension and shows the arrows. For two or more that is right, because the player has a choice to make. For zero there is no choice, so the player lands in a picking step that cannot be completed from the directions the cell offers.

The second half of the problem is in CanPerform. It checks that there is a selection and that CanConstruct accepts the cell for m_cellType, and it never looks at directions. Whether CanConstruct covers that case internally is something I still have to check, but the click handler's own comment allows for a zero count, so I don't want to rely on it. CanPerform probably drives whether the button is enabled, which means a dead-end cell can be offered as a valid place to extend from.

I want both methods to ask the same question. If I fixed only CanPerform, a button enabled at the last refresh could still be clicked after the surrounding cells have changed, and the empty picking step would come back. If I fixed only the click, the button would keep advertising an action that cannot happen. So CanPerform requires at least one open direction, and the click handler treats zero as its own case. A small shared helper does the direction lookup with the same false argument as today, so the two answers cannot drift apart.

For the zero case on click, simply doing nothing would be the smallest change, but a button that looks alive and ignores the player is barely better than an empty picker. The disabled branch already has the right behaviour: it hides the construction popup, evaluates the construction action for the selected cell and CellType, and hands the result to ShowPlayerActionEvaluatorBlocker. I move those three calls into a private method and use it from both places, so the feedback is identical. It needs to be an instance method because it reads CellType.

Take a selected cell whose direction list is empty, with CanConstruct returning true. Under the present lines CanPerform returns true, and a click finds a count of 0, fails the comparison with 1 and goes on to PathExtension. Under the new lines CanPerform returns false because 0 is not greater than 0, and a click on a still-enabled button shows the blocker and leaves the panel state alone. With a list holding only 2, CanPerform stays true and the click still passes Neighbours[ 2 ] to BuildPathDirectly, exactly as before.

CanPerform reads the cell through CurrentSelection, whereas the click reads SelectedCell. They are probably the same cell, but I use SelectedCell for the direction lookup because that is the cell the click will act on. The order matters: the selection check and CanConstruct come first and return false early, so directions are only computed for a cell that already passed both. The lookup now runs on every CanPerform call that gets that far, which should be acceptable for a scan of one cell's directions.

One thing I have to verify is what the evaluator reports for a cell that is otherwise constructible but has no open direction. If it has no specific reason for that, the blocker may be less informative than I would like, and the evaluator would need a follow-up. The comments describing the click also need to change, since both the overview and the inline remark would otherwise misstate the zero case. The panel constructs this action with GridCellType.Path, and nothing about the constructor or the public signatures changes, so that use keeps compiling.

Tests should pin the three counts separately. With zero directions, CanPerform is false, and a click on an enabled button shows the blocker without entering PathExtension. With one, the matching neighbour is built directly. With two, the panel enters PathExtension. I would also keep a case with no selection, where CanPerform must return false without looking up any directions, and one where CanConstruct refuses the cell despite open directions.

@@ -1,8 +1,9 @@
 /*
  * Construction button that extends a path from the selected cell; whatever cell type it was built
  * with, CellType reports Path. When the button is disabled, TryPerform hides the construction
- * popup and shows why the action is blocked. Otherwise it builds at once if only one direction is
- * open, or lets the player pick a direction from arrow highlights.
+ * popup and shows why the action is blocked; it does the same when no direction is open. Otherwise
+ * it builds at once if only one direction is open, or lets the player pick a direction from arrow
+ * highlights. CanPerform requires at least one open direction.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -28,11 +29,7 @@
 			bool isEnabled = button.GetComponent<UIButton>().isEnabled;
 			if ( !isEnabled )
 			{
-				realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
-
-				PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction( realmState, realmState.SelectedCell, CellType );
-
-				panel.ShowPlayerActionEvaluatorBlocker( button, result, false );
+				ShowPathBlocker( panel, button, realmState );
 
 				return false;
 			}
@@ -40,12 +37,17 @@
 			ConstructionOptionsPanel constructionOptionsPanel = (ConstructionOptionsPanel)panel;
 			if ( constructionOptionsPanel != null )
 			{
-				System.Collections.Generic.List<int> possibleConnections = realmState.SelectedCell.CalculatePossiblePathConnectionDirections( false );
+				System.Collections.Generic.List<int> possibleConnections = FindOpenPathDirections( realmState );
 
-				// With exactly one open direction, that direction's index picks the neighbour and
-				// the path is built with no arrow step. Zero or two or more directions switch the
-				// panel to PathExtension and show the arrows.
-				if ( possibleConnections.Count == 1 )
+				// With no open direction there is nothing to pick, so the panel keeps its state and
+				// the blocker is shown. With exactly one, that direction's index picks the neighbour
+				// and the path is built with no arrow step. Two or more directions switch the panel
+				// to PathExtension and show the arrows.
+				if ( possibleConnections.Count == 0 )
+				{
+					ShowPathBlocker( panel, button, realmState );
+				}
+				else if ( possibleConnections.Count == 1 )
 				{
 					constructionOptionsPanel.BuildPathDirectly( (ClientGridCell)realmState.SelectedCell.Neighbours[ possibleConnections[ 0 ] ] );
 				}
@@ -62,7 +64,27 @@
 
 		public override bool CanPerform(ClientRealmState realmState)
 		{
-			return realmState.CurrentSelection != null && realmState.CanConstruct( realmState.CurrentSelection.Cell, m_cellType );
+			if ( realmState.CurrentSelection == null || !realmState.CanConstruct( realmState.CurrentSelection.Cell, m_cellType ) )
+			{
+				return false;
+			}
+
+			// A path that has nowhere to go cannot be extended, even if the cell allows construction.
+			return FindOpenPathDirections( realmState ).Count > 0;
+		}
+
+		private static System.Collections.Generic.List<int> FindOpenPathDirections( ClientRealmState realmState )
+		{
+			return realmState.SelectedCell.CalculatePossiblePathConnectionDirections( false );
+		}
+
+		private void ShowPathBlocker( SelectionOptionsPanel panel, GameObject button, ClientRealmState realmState )
+		{
+			realmState.UIManager.GamePanelManager.ConstructionPopupPanel.Hide();
+
+			PlayerActionEvaluatorResult result = PlayerActionEvaluator.EvaluateConstructionAction( realmState, realmState.SelectedCell, CellType );
+
+			panel.ShowPlayerActionEvaluatorBlocker( button, result, false );
 		}
 	}
 }
